The conversion of a workstation record to the Workstation data object is hard to check by eye. Its long list of assignments runs in an order that has nothing to do with how the properties are declared, so a forgotten field would pass review easily, and the rule for turning the stored configuration text into XML is buried in the middle of it. Make the conversion easy to compare with the declarations and state the configuration rule in one clear spot. Converted values and the exception for malformed configuration must stay exactly as they are.

ToLinqImpl is a flat object initializer that copies the entity onto a Workstation. Nearly every entry is a plain same-name assignment, so the only real risk in it is omission: a property added to the entity but never assigned here compiles cleanly and silently arrives as a default value. The defence against that is a reader comparing two lists, and the present layout makes the comparison harder than it should be.

The declarations begin Id, NetBIOSName, DnsName, Description. The initializer begins Id, ModifiedDate, DeletedDate, CreatedDate, then AccountSystemId, and reaches NetBIOSName only near the end, just before OSName. CN sits after ExternalId, and the dates are split between the top and the middle. I see no grouping that explains this sequence, so checking the mapping means searching for each name separately. Putting the assignments in declaration order lets me read both lists side by side.

The second awkward point is Configuration. It is the one entry that does more than copy, yet it is a single long line among plain assignments, with a negated test in a conditional expression. I want that rule in its own small method, ParseConfiguration, with the empty case handled first and the parse after it. The initializer then has one uniform shape, and the description of what counts as no configuration sits beside the code that decides it. The summary on ToLinqImpl can shrink to what the mapping itself does.

I considered replacing the list with a reflection-based copy by name, which would remove the repetition altogether. I reject it: it gives up compile-time checking of names and types, and it still needs special treatment for Configuration, AccountSystem and ClientEventLogs. An explicit list is right for this job; it only needs a sensible order. I also leave a short comment above the first property, because the convention is worth little if whoever adds the next property does not know that a matching line belongs further down.

The configuration rule must not shift while it moves. Take the text "<config/>": today the test for non-empty succeeds and XElement.Parse yields an element named config; in the new method the early return is skipped and the same call yields the same element. Take an empty string: today the conditional gives null, and the new method returns null from its first branch. A null string follows that same path in both forms.

A string holding only spaces deserves a thought, since it is tempting to treat it as empty as well. Today it is not empty by IsNullOrEmpty, so it goes to XElement.Parse, which throws XmlException because there is no root element. I keep IsNullOrEmpty precisely so that this still happens. Turning blank text into null may be reasonable, but it would be a change of result, and this work is meant to have none.

Reordering does mean the Workstation setters run in a different sequence, and the parse happens earlier relative to some of them. Each assignment reads only the entity's own property of the same name, so no value depends on another having been set first. If the parse throws, the half-filled Workstation is never returned, so the caller sees the same exception either way. The setters on Workstation are probably ordinary data-object setters with no dependence on order, though that is worth a quick look. The signature of ToLinqImpl is untouched, and the new method is private and static. Elsewhere in the program the entity is created with its parameterless constructor and exposed through a database set, and neither use is affected.

A test should fill every mapped property with a distinct value, convert, and compare each one, since a distinct value is what exposes an assignment lost in the move. Alongside it, Configuration should be pinned for null, an empty string, a well-formed element, and malformed text such as "<config>", which must still raise XmlException.

@@ -21,6 +21,9 @@
 		{
 			ClientEventLogs = new HashSet<ClientEventLog>();
 		}
+
+		// ToLinqImpl assigns the mapped properties in the order they are declared here.
+		// Keep the two lists in step when adding a property.
 		public int Id { get; set; }
 		public string NetBIOSName { get; set; }
 		public string DnsName { get; set; }
@@ -57,43 +60,54 @@
 		public virtual ICollection<ClientEventLog> ClientEventLogs { get; set; }
 
 		/// <summary>
-		/// Every field maps one to one except Configuration, and AccountSystem and ClientEventLogs
-		/// are not copied. Configuration is parsed with XElement.Parse only when it is non-empty,
-		/// so null or an empty string becomes null. Text that is not well-formed XML makes the
-		/// conversion throw XmlException.
+		/// Copies the mapped properties in declaration order. Every field maps one to one except
+		/// Configuration, which goes through ParseConfiguration. AccountSystem and ClientEventLogs
+		/// are not copied.
 		/// </summary>
 		public Workstation ToLinqImpl()
 		{
 			return new Workstation
 			       	{
 			       		Id = Id,
-			       		ModifiedDate = ModifiedDate,
-			       		DeletedDate = DeletedDate,
-			       		CreatedDate = CreatedDate,
-			       		AccountSystemId = AccountSystemId,
+			       		NetBIOSName = NetBIOSName,
+			       		DnsName = DnsName,
 			       		Description = Description,
-			       		Version = Version,
-			       		ServerId = ServerId,
+			       		CN = CN,
 			       		ExternalId = ExternalId,
-			       		CN = CN,
 			       		Enabled = Enabled,
+			       		StateMask = StateMask,
+			       		Configuration = ParseConfiguration(Configuration),
+			       		ConfigurationDate = ConfigurationDate,
 			       		ParentObjectId = ParentObjectId,
-			       		LastActivityDate = LastActivityDate,
-			       		StateMask = StateMask,
-			       		ActualAuthenticate = ActualAuthenticate,
-			       		ActualClientVersion = ActualClientVersion,
 			       		CacheEnabled = CacheEnabled,
 			       		CacheVersion = CacheVersion,
-			       		ClientVersion = ClientVersion,
-			       		Configuration = !string.IsNullOrEmpty(Configuration) ? XElement.Parse(Configuration) : null,
-			       		ConfigurationDate = ConfigurationDate,
-			       		DnsName = DnsName,
-			       		InactivityDaysCount = InactivityDaysCount,
-			       		NetBIOSName = NetBIOSName,
+			       		ServerId = ServerId,
 			       		OSName = OSName,
 			       		OSVersion = OSVersion,
 			       		Platform = Platform,
+			       		CreatedDate = CreatedDate,
+			       		ModifiedDate = ModifiedDate,
+			       		DeletedDate = DeletedDate,
+			       		Version = Version,
+			       		LastActivityDate = LastActivityDate,
+			       		ClientVersion = ClientVersion,
+			       		ActualAuthenticate = ActualAuthenticate,
+			       		ActualClientVersion = ActualClientVersion,
+			       		InactivityDaysCount = InactivityDaysCount,
+			       		AccountSystemId = AccountSystemId,
 			       	};
+		}
+
+		/// <summary>
+		/// Null or an empty string becomes null. Any other text that is not well-formed XML throws
+		/// XmlException.
+		/// </summary>
+		private static XElement ParseConfiguration(string configuration)
+		{
+			if (string.IsNullOrEmpty(configuration))
+				return null;
+
+			return XElement.Parse(configuration);
 		}
 	}
 }
